The check that decides whether a stored file is still in use is a ladder of repeated conditionals around a mutable flag, and its name suggests only other kinds of entity are consulted. Make it concise and accurately named, with unchanged lookup order and deletion behaviour.

The private check asks four repositories the same question about one file name. It stores the first answer in isShared, then repeats an "if not shared yet, ask the next one" block three times before returning the flag. All of that spells out a short-circuiting logical or, and a reader has to follow the flag through every block to be sure nothing else happens. The name is awkward too: it speaks of another entity, yet the second repository it asks is the quick-pick one, so quick-pick attachments count as well. At the call site that could suggest a narrower check than the one that runs.

I return the four awaited calls joined with the || operator, in the same order, and rename the method to say that a stored file is still referenced. In C#, await binds more tightly than ||, and the right operand is not evaluated once the left is true, so each later query starts only after the earlier ones have answered false. Looping over a collection of repositories would need a common type for them, which I would have to check exists. Starting all four queries together would lose the early stop that the method's summary promises.

Take "a.pdf" with the answers false, true for the issue and quick-pick repositories. Today isShared goes from false to true, the last two blocks are skipped and the result is true; the new expression stops at the second operand and also gives true, so the file stays. With four false answers, both forms make four calls and return false, and the stored file is deleted. An exception from any repository still surfaces at the same point in the sequence.

The method is private, so the rename stays inside the class, but the field comment that mentions it by name has to follow. The summary about order and stopping early remains true as written. Tests should pin that a true answer from each repository in turn keeps the file and leaves the later ones unqueried, and that four false answers lead to deletion.

@@ -42,7 +42,7 @@
         private readonly IAttachmentStorage _attachmentStorage;
         private readonly IQuickPickAttachmentRepository _quickPickAttachmentRepository;
         /// <summary>
-        /// This field and the next two are used only by IsFileReferencedAsAttachmentOnOtherEntity,
+        /// This field and the next two are used only by IsStoredFileStillReferenced,
         /// to see whether a stored file is still in use before it is deleted.
         /// </summary>
         private readonly IIssueAttachmentRepository _issueAttachmentRepository;
@@ -275,7 +275,7 @@
 
                 // If the file is still referenced, only the row is removed and the stored file
                 // stays.
-                if (!await IsFileReferencedAsAttachmentOnOtherEntity(currentAttachment.FileName))
+                if (!await IsStoredFileStillReferenced(currentAttachment.FileName))
                 {
                     _attachmentStorage.DeleteAttachment(currentAttachment.FileName);
                 }
@@ -293,22 +293,12 @@
         /// Checks the repositories in order and stops at the first one that reports the name. For
         /// example, if the issue repository returns true, the other three are never queried.
         /// </summary>
-        private async Task<bool> IsFileReferencedAsAttachmentOnOtherEntity(string fileName)
-        {
-            var isShared = await _issueAttachmentRepository.IsSharedAttachmentFileReferenced(fileName);
-            if (!isShared)
-            {
-                isShared = await _quickPickAttachmentRepository.IsSharedAttachmentFileReferenced(fileName);
-            }
-            if (!isShared)
-            {
-                isShared = await _quickNoteAttachmentRepository.IsSharedAttachmentFileReferenced(fileName);
-            }
-            if (!isShared)
-            {
-                isShared = await _recurringAttachmentRepository.IsSharedAttachmentFileReferenced(fileName);
-            }
-            return isShared;
+        private async Task<bool> IsStoredFileStillReferenced(string fileName)
+        {
+            return await _issueAttachmentRepository.IsSharedAttachmentFileReferenced(fileName)
+                || await _quickPickAttachmentRepository.IsSharedAttachmentFileReferenced(fileName)
+                || await _quickNoteAttachmentRepository.IsSharedAttachmentFileReferenced(fileName)
+                || await _recurringAttachmentRepository.IsSharedAttachmentFileReferenced(fileName);
         }
 
         /// <summary>
